Each bound tried during the search may only dequeue ten times the number of tasks before it gives up, and that ratio is fixed in the class. Anyone measuring the heuristic cannot trade running time for plan quality without rebuilding. The ratio should be settable per instance, with today's value as the default. Values that could never place every task should be refused.

Today `Schedule()` computes the per-try budget as `(int) (n * BUDGET_RATIO)`, where `BUDGET_RATIO` is a private constant of 10.0. That budget goes into `Schedule(ub, queue, budget)`, which stops with `NullPlan` once `plan.budget` runs out. The only knob that decides how hard the heuristic fights evictions is therefore compiled in. Anyone comparing runs, the way the measuring code probably does, has no way to give harder instances more room or to cut the effort on easy ones.

I want a public `BudgetRatio` property backed by a field that starts at `BUDGET_RATIO`. That keeps the constant as the documented default, and every existing caller that just calls `load` and `solve` gets exactly the budget it gets now. A constructor parameter would also work. But the callers construct with the parameterless constructor and then load, so a settable property fits how the class is used and breaks nothing. The file mostly uses plain public fields. I still need a property here, because the value needs checking when it is set rather than deep inside the search.

There are two edge cases. The setter refuses anything below 1.0, and NaN too. I write the test as `!(value >= 1.0)` so NaN fails it. With a ratio below 1 the budget is smaller than n, and a queue holding n tasks can never be emptied, so every bound would fail. The search would then quietly return `NullPlan` instead of saying the setting is meaningless. It throws `ArgumentOutOfRangeException` with the offending value. The other edge case is a very large ratio. Casting `n * ratio` straight to int could overflow into nonsense, so the product is capped at `Int32.MaxValue` before the cast. `Int32.MaxValue` is exact as a double, so the cast stays in range.

Some examples. With n = 5 and nothing set, the present line gives 50 and the new line gives `Math.Min(50.0, Int32.MaxValue)`, which is still 50. With the ratio set to 1.0 the budget becomes 5: each task gets exactly one dequeue, and any eviction ends the try. Setting 0.5 now throws at once, whereas such a value was not expressible before. The comment in `Schedule(int, ...)` says that with n = 5 at most 50 dequeues are made. That is only true for the default, so it has to say so.

A test should check several things. A freshly built scheduler reports 10.0. Setting 0.5 or NaN throws and leaves the previous value in place. A solve with the default ratio gives the same completion time as before. With ratio 1.0 on an instance that needs no evictions, a plan is still found.

@@ -58,7 +58,28 @@
 		
 		const int START_TASK = 0;
 		
+		/// <summary>
+		/// Default number of dequeues allowed per task when trying one bound.
+		/// </summary>
 		const double BUDGET_RATIO = 10.0;
+		
+		double budgetRatio = BUDGET_RATIO;
+		
+		/// <summary>
+		/// Dequeues allowed per task when trying one bound; the budget of a try is n times this
+		/// ratio. Values below 1 are rejected, since fewer than n dequeues can never place all n
+		/// tasks.
+		/// </summary>
+		public double BudgetRatio
+		{
+			get { return budgetRatio; }
+			set
+			{
+				if (!(value >= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "Budget ratio must be at least 1.");
+				budgetRatio = value;
+			}
+		}
 		
 		public IMCScheduling()
 		{
@@ -92,7 +113,8 @@
 			IPlan bestFeasiblePlan = NullPlan.GetInstance();
 			IPlan solution;
 			
-			int budget = (int) (n * BUDGET_RATIO);
+			// Capped so that a large ratio cannot overflow the budget.
+			int budget = (int) Math.Min(n * budgetRatio, Int32.MaxValue);
 			
 			// The first bound tried is the lower bound itself. A better plan drops ub below its
 			// makespan; a result that does not beat the best so far raises lb past the tried
@@ -128,7 +150,8 @@
 			while (queue.Count != 0)
 			{
 					// Each dequeue, including of tasks put back after eviction, costs one unit, so
-					// with n = 5 at most 50 dequeues are made before giving up.
+					// with n = 5 and the default ratio of 10 at most 50 dequeues are made before
+					// giving up.
 					if (plan.budget-- <= 0) {
 						return NullPlan.GetInstance();
 					}
